This stage gives no sign of what it is doing when a puzzle step fails to fire or the scene ends up in the wrong state. Several places already fail quietly:
- a coin, knife or key tap with the wrong item selected just shows a line;
- 背景変更セットアップ drops a view without recording it whenever an up-view count is left over;
- the chest close bypasses the count refresh;
- taps beyond the third clear step do nothing.

The stage needs diagnostic output that traces these steps, with the counts involved, so a wrong state can be found from the log. Designers must be able to switch the routine messages off.

The stage logic in this class is a small state machine spread over several fields and up-views. Most of the interesting state lives in three places: st4入力テキスト0 counts coins put into the chest hole, 選択中のST0入力1 steps through the clear screen, and Upviews数 together with 最後に開いたview decide what 背景変更セットアップ records when a view is shown. None of these transitions writes anything anywhere. When something goes wrong, the only evidence is what ends up on screen.

The weakest point is 背景変更セットアップ. Every listed view name is checked together with Upviews数 == 0. Anything else falls into the final else and returns without recording. That silent return has two quite different causes: the name is not one of the stage views, or Upviews数 is stale and nonzero. The code's own comment gives an example: a close that leaves Upviews数 at 1 means a later show of cry1 returns early and 最後に開いたview keeps its old value. Today there is no way to tell from a run which of the two happened. So the else branch gets a message that says which cause applies. Where Upviews数 is nonzero, the message also states the value that 最後に開いたview keeps. A recorded view gets a short line with its old and new value.

Upviews数 is only refreshed in onTap閉じるかいぞう, so that is where a stale count would start. I want the close to log the count before and after the original handler runs, plus the current 最後に開いたview. To get the "before" value I keep the old count in a local ahead of the call to とじるボタン処理. I keep the existing comment about running the original close first in place so it still sits on that call. The order of the call, the refresh and the call to 背景変更セットアップ does not change.

st4入力成功 has a related gap that its own comment already admits. It closes through 基礎.onTap閉じるボタン rather than onTap閉じるかいぞう, so Upviews数 is not refreshed there. Rather than change that behaviour, which is outside this task, I log both numbers right after the close: the stale Upviews数 and what 基礎.UpViews.views数 reports. That call is already used in the file. A mismatch between the two is exactly what explains a later skipped view.

The door lock sequence depends on the same count. After the key is used, onTaphal1_door_lock_透明 calls onTap閉じるかいぞう twice, a second apart, and then shows bg1. The two closes are meant to take down the lock close-up and the door close-up. If the player had another up-view open, the count is probably still nonzero after both closes. In that case 背景変更セットアップ, hooked as onShow, would probably skip bg1. So after the final wait I warn when Upviews数 is not 0, and then log the switch to bg1. I use a warning rather than a plain message because this points at a state the stage does not expect. The wrong-item branch logs which item was selected instead of the key, before the lock sound plays.

For the coin puzzle, the handler reads 基礎.itembox.選択中アイテム名 at tap time and then branches three ways on the coin names. Logging in each branch would mean copying the same line three times. Instead I log once at the top of onTapcry1_box_coin_透明, just after the dialogue closes: the selected item name and the coin count so far. Each accepted coin then reaches st4入力成功 after its increment, so that coroutine logs the count out of 3 and says when the third coin opens the chest. Together these cover both the rejected case and the accepted one, without touching the branch bodies.

st4入力成功 has a comment saying counts 1 and 2 do nothing. Once it logs the count that comment is false, so I reword it: those counts only log. I also add a warning for a count above 3. The field is public and can be changed from the inspector, and the chest never opens again past 3. That warning does not alter the == 3 test.

onTapタップ has a similar silent case. The three ifs cover steps 1 to 3, and the step is then increased regardless. Step 3 deactivates the タップ target, so in normal play a fourth tap probably cannot arrive. But 選択中のST0入力1 is a public field starting at 1, and a value outside 1 to 3 matches no branch and just keeps counting. Just before the increment I log the step when it is in range, and warn when it is not.

The knife box gets one line before its check, naming the selected item. That single line covers both the knife path and the no-knife hint, much as the coin hole does.

There is one more setup hazard worth flagging. とじるボタン処理 is read from the close button with getOnClick just before setup replaces the handler. If the scene's close button has no handler at that point, the stored delegate is null, and onTap閉じるかいぞう would fail the first time it calls it. Adding a guard there would change behaviour and is not what this task asks for. What I want is a warning at setup time, so the cause shows up before the first close, plus a line saying setup finished and which view it showed.

All messages go through two small helpers with an "[st4]" prefix. The routine one uses Debug.Log from UnityEngine, which the file already imports. It checks a public bool so designers can silence it from the inspector, and the bool defaults to on. The warning helper uses Debug.LogWarning and always prints, since each warning marks a broken or unexpected scene state rather than normal flow. I considered calling Debug.Log directly at each site. That would scatter the prefix and make the switch impossible, so the helpers are worth their few lines.

Two examples show the difference. Say the player is in hal1 with one up-view still counted after a close, and then walks toward cry1 through the move targets. Today the show of cry1 calls 背景変更セットアップ, which returns with 最後に開いたview still "hal1" and prints nothing. With the new lines the log reads "view cry1 not recorded: Upviews数 is 1, 最後に開いたview stays hal1". The chest is the second example. When the third coin goes in, today the chest opens with no trace. Now the log shows "coin accepted, count 3 of 3" and "third coin, opening the chest". After the gamebase close it shows "chest opened; Upviews数 stays 0 while gamebase reports" and whatever count gamebase gives, which makes the stale-count case visible.

Nothing the player sees changes. Every existing call, wait, sound and line keeps its order. The new field and helpers are additive, and nothing outside this class refers to them. The stage is still reached from the scene table and the front tests in the same way.

A test should pin down a few things:
- a show of a listed view with Upviews数 nonzero still leaves 最後に開いたview unchanged;
- the door lock still reaches bg1 after its three waits;
- a fourth tap on タップ still changes nothing but the step counter.

With logging captured, the test can also assert that the skip message names the nonzero count. It can assert that the chest message appears only once, at count 3.

@@ -56,6 +56,26 @@
 	/// this is 0.
 	/// </summary>
 	public int Upviews数;
+
+	/// <summary>
+	/// Turns the routine diagnostic messages of this stage on or off. Warnings from st4警告 are
+	/// always written.
+	/// </summary>
+	public bool 診断ログ = true;
+
+	private void st4ログ (string 内容)
+	{
+		if (!診断ログ) {
+			return;
+		}
+		Debug.Log ("[st4] " + 内容);
+	}
+
+	private void st4警告 (string 内容)
+	{
+		// Warnings point at a scene state the stage does not expect, so they ignore 診断ログ.
+		Debug.LogWarning ("[st4] " + 内容);
+	}
 
 	void Awake () {
 
@@ -136,15 +156,21 @@
 		// value would no longer be the original handler.
 		とじるボタン処理 = SceneObject.Find ("閉じるボタン").getOnClick ();
 		SceneObject.Find ("閉じるボタン").onClick (onTap閉じるかいぞう);
+		if (とじるボタン処理 == null) {
+			st4警告 ("閉じるボタン had no handler before setup; onTap閉じるかいぞう will fail when it runs it.");
+		}
+		st4ログ ("setup done, showing " + 最後に開いたview);
 
 	}
 
 	public void onTap閉じるかいぞう (SceneObject me)
 	{
+		int 以前のUpviews数 = Upviews数;
 		// Runs the original close first, so the count read next reflects the up-view that was just
 		// closed.
 		とじるボタン処理 ();
 		Upviews数 = 基礎.UpViews.views数;
+		st4ログ ("close: Upviews数 " + 以前のUpviews数 + " -> " + Upviews数 + ", 最後に開いたview " + 最後に開いたview);
 		// With Upviews数 at 0 this reapplies the arrow state for the last view. Otherwise
 		// 背景変更セットアップ returns without change.
 		背景変更セットアップ (最後に開いたview);
@@ -193,6 +219,12 @@
 
 
 
+		if (選択中のST0入力1 < 1 || 選択中のST0入力1 > 3) {
+			st4警告 ("タップ step " + 選択中のST0入力1 + " matches no branch; nothing happens.");
+		} else {
+			st4ログ ("タップ step " + 選択中のST0入力1);
+		}
+
 		選択中のST0入力1 = 選択中のST0入力1 + 1;
 
 
@@ -211,6 +243,7 @@
 		if(基礎.itembox.選択中アイテム名 == "アップ_key")
 		{
 			基礎.itembox.deleteitem("アップ_key");
+			st4ログ ("door lock: key used, Upviews数 " + Upviews数);
 
 			GameEnv.se再生 ("unlock");
 			// The two closes and the final switch to bg1 come 1 s, 2 s and 3.5 s after the unlock
@@ -221,12 +254,18 @@
 			onTap閉じるかいぞう (null);
 			yield return new WaitForSeconds (1.5f);
 
+			// Both close-ups should be gone now; a count left over makes 背景変更セットアップ skip bg1.
+			if (Upviews数 != 0) {
+				st4警告 ("door lock: Upviews数 is " + Upviews数 + " after both closes; bg1 may not be recorded as the last view.");
+			}
+			st4ログ ("door lock: switching to bg1");
 			基礎.Views.set順序 (gameview順序);
 			基礎.Views.show("bg1");
 
 
 		}else{
 
+			st4ログ ("door lock: selected item '" + 基礎.itembox.選択中アイテム名 + "' is not アップ_key");
 			GameEnv.se再生 ("lock");
 
 			基礎.セリフセット ("st4＿鍵を選択せずに鍵穴をタップ");
@@ -304,14 +343,20 @@
 	private IEnumerator st4入力成功 ()
 	{
 		// Started after each accepted coin, but only the third reaches this branch, so counts 1
-		// and 2 do nothing.
+		// and 2 only log.
+		st4ログ ("coin accepted, count " + st4入力テキスト0 + " of 3");
+		if (st4入力テキスト0 > 3) {
+			st4警告 ("coin count " + st4入力テキスト0 + " is above 3; the chest does not open again.");
+		}
 		if (st4入力テキスト0 == 3) {
 
+			st4ログ ("third coin, opening the chest");
 			GameEnv.se再生 ("open");
 			yield return new WaitForSeconds (1.5f);
 
 			// Closes through gamebase, not onTap閉じるかいぞう, so Upviews数 is not refreshed here.
 			基礎.onTap閉じるボタン (null);
+			st4ログ ("chest opened; Upviews数 stays " + Upviews数 + " while gamebase reports " + 基礎.UpViews.views数);
 			基礎.UpViews.show ("cry1_box_open");
 
 			yield return new WaitForSeconds (1f);
@@ -324,6 +369,7 @@
 	{
 
 		基礎.セリフ閉じる ();
+		st4ログ ("chest hole: selected item '" + 基礎.itembox.選択中アイテム名 + "', coins so far " + st4入力テキスト0);
 
 		// The three coin branches differ only in the item name, so the coins are accepted in any
 		// order. Each coin is removed before the waits.
@@ -381,6 +427,7 @@
 	{
 		基礎.セリフ閉じる ();
 
+		st4ログ ("box gap: selected item '" + 基礎.itembox.選択中アイテム名 + "'");
 		if(基礎.itembox.選択中アイテム名 == "アップ_knife")
 		{
 			// The knife is removed and the tap target deactivated at once, so the roughly 2.4 s
@@ -640,11 +687,17 @@
 
 		} else {
 
-			// Unlisted view names also end here unrecorded.
+			// Unlisted view names also end here unrecorded. The log tells the two causes apart.
+			if (Upviews数 != 0) {
+				st4ログ ("view " + view名 + " not recorded: Upviews数 is " + Upviews数 + ", 最後に開いたview stays " + 最後に開いたview);
+			} else {
+				st4ログ ("view " + view名 + " not recorded: name is not one of the stage views");
+			}
 			return;
 
 		}
 
+		st4ログ ("view " + view名 + " recorded, was " + 最後に開いたview);
 		最後に開いたview = view名;
 
 	}
